The profile menu's OnGUI runs several times per frame, and it does more work than it needs to. Unity still runs the automatic layout pass for it, although the menu places every control by explicit rectangle. When the GUI skin is unassigned, it also writes the same console message on every call. Rendering the menu should cost less, and the missing-skin warning should appear once.

OnGUI is the hottest code in this component. Unity calls it once per GUI event, and while a MonoBehaviour keeps its default useGUILayout of true, each event is preceded by a Layout event that calls OnGUI again. Nothing in this menu uses GUILayout. The header label, the five slot buttons, and the Load and Delete buttons are all placed with explicit Rects built from Screen.width, xpozicia and Screen.height. So every Layout call reruns the whole body, builds every Rect and lays nothing out. On top of that, the skin check at the top of OnGUI calls Debug.Log whenever gSkin is unset, and the comment there admits it does so on every OnGUI call. In Unity, Debug.Log builds a message and captures a stack trace each time, so it is far from free.

Take a frame with a mouse move and a repaint and gSkin unassigned. Today that frame produces Layout, MouseMove, Layout and Repaint, so OnGUI runs four times and logs "StartMenuGUI : GUI Skin object missing!" four times. With the layout pass switched off, the same frame calls OnGUI twice. The message appears only on the first call after the skin went missing, so that frame logs nothing more once the first warning is out. With gSkin assigned, the log difference vanishes but the halved call count remains.

The layout switch belongs in Start. That is the component's setup method, and setting useGUILayout = false is idempotent. Start is probably also called again by sheqmna and washla to reload the slot labels after a slot file changes, and reassigning the flag there does no harm. I prefer this to shaving individual costs inside OnGUI, such as reading Screen.height once into a local. The body would still run for every Layout event, and those micro-savings are small next to skipping whole calls. GUI.depth, GUI.skin and the explicit-Rect GUI.Label and GUI.Button calls all work without the layout phase, so drawing and click handling stay as they are.

For the warning, I add a private bool next to OnGUI that records whether the message has already been logged. The else branch becomes conditional on it and sets it after logging. The branch that assigns GUI.skin clears it again, so if gSkin is assigned and later lost, the problem is reported once more instead of being silenced forever. The message text stays exactly as it is. The comment that says the message repeats on every call becomes false and has to say it is logged once. The default skin still stays in use while gSkin is missing, because GUI.skin is simply not assigned in that branch.

A test should run OnGUI repeatedly with gSkin null and count exactly one log entry. It should then assign a skin, run OnGUI, clear the skin and expect one more entry. A second check should confirm that useGUILayout is false after Start, and that a slot click still sets selectedSlot to the same "sloti" name as before.

@@ -48,6 +48,9 @@
 
 	public void Start()
 	{
+		// OnGUI places every control with an explicit Rect, so the automatic layout pass that
+		// would otherwise call OnGUI again before each event is switched off.
+		useGUILayout = false;
 		StreamReader cakitxuli_reader;
 		StreamReader cakitxuli_reader2;
 		StreamReader cakitxuli_reader3;
@@ -73,6 +76,12 @@
 		cakitxuli_reader5.Close();
 	}
 
+	/// <summary>
+	/// Set once the missing-skin message has been logged, so OnGUI does not repeat it on every
+	/// event; cleared again as soon as gSkin is assigned.
+	/// </summary>
+	private bool skinMissingLogged;
+
 	public void OnGUI()
 	{
 		// Lower GUI.depth values draw on top, so OnGUI scripts with a depth below 2 cover this
@@ -81,12 +90,14 @@
 		if (gSkin)
 		{
 			GUI.skin = gSkin;
-		}
-		else
-		{
-			// While gSkin is unset, this logs on every OnGUI call and the default skin stays in
-			// use.
+			skinMissingLogged = false;
+		}
+		else if (!skinMissingLogged)
+		{
+			// While gSkin is unset the default skin stays in use; the message is logged once
+			// rather than on every OnGUI call, and again only after gSkin has been set and lost.
 			Debug.Log("StartMenuGUI : GUI Skin object missing!");
+			skinMissingLogged = true;
 		}
 		// The 400-pixel header starts 190 pixels left of centre and needs a "header" style in the
 		// active skin.
